Asking for the lighting def that is already current, without forcing it, can do nothing even though the root holding its lights has been destroyed, which leaves the scene unlit. Such a request should put the lighting back. Redundant requests should still be skipped while the lights exist.

SetLighting decides whether lighting is in place by comparing roots. isUsingDefaultRoot is just _currentLightsRoot == GetDefaultLightsRoot(false), and Unity's equality treats a destroyed Transform as null. When the root we applied to has been destroyed and no default root exists, both sides count as null and the flag comes out true. The first half of the skip condition guards against a null current root, but the second half, lightsRoot == null && isUsingDefaultRoot, does not. An unforced call with the same def therefore returns early with no lights behind it.

Take def A as current, its root destroyed, no default root, and a call SetLighting(A). At present null equals null, isUsingDefaultRoot is true and the method returns. With the new check hasCurrentRoot is false and A is not null, so isInPlace is false and the method carries on to apply A. If A's root is instead the default root and still alive, the same call gives true for both flags and is skipped, exactly as now. The geoscape view states pass a null root and do not force, so they depend on this path in both directions.

I could have callers pass forceSet, but that would throw away the useful skip and make every caller responsible for the manager's stale state. Requiring a live root inside the decision fixes the cause. The one case where having no root is correct is a null def: SetLighting(null) with nothing applied has nothing to restore, so it should still return early. A live root keeps its present rules: a null request matches the default root, and an explicit request must match the current one.

A test should destroy the applied root and check that an unforced repeat brings the lights back, then check that another repeat leaves them alone. It should also cover repeated null defs and an explicit matching root. With the old root gone there is probably no chance to unapply the def from the camera first, so applying the same def twice to one camera still has to be checked. The summary on SetLighting should also say that a destroyed root is never grounds for skipping a def.

@@ -167,7 +167,8 @@
         /// Applies a def under a root and records both as current. Example in play mode: after
         /// SetLighting(def), a second unforced SetLighting(def, someRoot) has lightsRoot cleared to
         /// null and finds the current root equal to the default root, so it returns without work;
-        /// forceSet true reapplies anyway.
+        /// forceSet true reapplies anyway. If the current root has been destroyed, its lights are
+        /// gone too, so an unforced call with the same non-null def applies it again.
         /// </summary>
         public void SetLighting(LightingSettingsDef lightingSettingsDef, Transform lightsRoot = null, bool forceSet = false)
         {
@@ -179,11 +180,17 @@
                 lightsRoot = null;
             }
 
-            bool isUsingDefaultRoot = _currentLightsRoot == GetDefaultLightsRoot(false);
+            // A destroyed root compares equal to null, and so does a missing default root, so the
+            // two must not be taken for a match.
+            bool hasCurrentRoot = _currentLightsRoot != null;
+            bool isUsingDefaultRoot = hasCurrentRoot && _currentLightsRoot == GetDefaultLightsRoot(false);
             if (!forceSet && lightingSettingsDef == CurrentLightingSettingsDef)
             {
-                if (lightsRoot == _currentLightsRoot && _currentLightsRoot != null ||
-                    lightsRoot == null && isUsingDefaultRoot)
+                // Without a root only a null def can already be in place.
+                bool isInPlace = hasCurrentRoot
+                    ? (lightsRoot == null ? isUsingDefaultRoot : lightsRoot == _currentLightsRoot)
+                    : (lightingSettingsDef == null && lightsRoot == null);
+                if (isInPlace)
                 {
                     // Same lighting settings are in place, do nothing
                     return;
